GetConfigType and GetConfig give up after ten nodes. In a sound tree where the section or the root lies further up, they throw an OverflowException instead of answering, and Delete fails with them because it asks for the configuration first. The answer should depend on what stands above a node, not on how far away it is. Both lookups should work at any depth. A long chain that has no section or no configuration above it should give confUnknown or null, exactly as a short one does today. Results for shallower trees must stay as they are.

Both lookups climb from the node towards the root and count their steps in FLoopCount. Each pass tests the current node, moves FBase to its parent if the test fails, raises the counter and throws an OverflowException once the counter reaches 10. So at most ten nodes are ever tested: the starting node and the nine above it. Whether the parent just fetched is the one being looked for makes no difference, because the throw comes before the next test.

Take a node with nine ordinary nodes between it and a CNcConfigLists, so that the section is ten steps up. Under the present lines the tenth pass tests the node nine steps up, finds no section, sets FBase to the CNcConfigLists, raises FLoopCount to 10 and throws with the FailedFindConfigurationType text. The right answer is already in the variable at that moment. With an unlimited walk the next node tested is that CNcConfigLists, and the result is confLists.

The two methods do not even fail together in practice. Suppose the section is nine steps up and its parent, the CNcConfig, is ten steps up. GetConfigType tests the section on its tenth pass and returns confLists, while GetConfig tests the same section, moves to the root and throws. The same node therefore has a known section and an unreachable configuration. Delete calls GetConfig as its very first step, so it throws for that node before any of its own rules is considered.

The counter is there to stop a cycle in the Parent links from looping forever. I want to know whether such a cycle can arise before I remove the protection. The constructor stores AParent in FParent, and a parent handed to it must already exist. Even if a derived constructor creates children and passes itself along, its own base constructor has run by then, so its FParent is already set. A link always points to a node that was linked earlier, and following such links cannot lead back to the start.

That argument holds only while nobody reassigns the field later. FParent is private but not readonly, so today the guarantee is a habit and not a rule. Making it readonly turns it into something the compiler enforces: anyone who later wants to move nodes between parents has to remove that keyword and will find the comment explaining what depends on it. The assignment in the constructor is still legal, and passing null for a root works as before.

The obvious smaller fix is to raise the 10 to something larger. I reject it because it only moves the point at which a sound tree fails, and it leaves an arbitrary number in two places. The other candidate is real cycle detection, for example remembering visited nodes. That would be extra code, and an extra set of nodes on every lookup, against a state that the constructor rules out. Once the link is fixed at construction, a walk that runs until the parent is null is both simpler and correct.

The two loops are the same climb written twice, with a different test in the middle. I put the climb into one private iterator, GetNodeAndAncestors, which yields the node itself first and then each parent until there is none. GetConfigType goes through that sequence and returns at the first section node. GetConfig takes the first CNcConfig from it with OfType and FirstOrDefault. Neither method can then acquire a limit or a stop condition that the other lacks.

Laziness matters here. The present loops return as soon as they find a match and never look at the parent of the matching node. An iterator behaves the same way, since it fetches the next parent only when the caller asks for another node. Had I collected the ancestors into a list first, the cast to CNcEntityBase would run all the way up, and a foreign INcEntityBase above the section would start to throw where it is harmless now.

That cast stays as it is. A parent that implements INcEntityBase without deriving from CNcEntityBase still causes an InvalidCastException if the walk has to step onto it, in both methods. I see no better answer for such a node, because the section tests are made on the concrete classes, and softening the failure is a separate question from the depth.

The order of results is kept too. The nearest section node wins, and the three tests come in the same order of lists, name parts and naming conventions. A node that is itself a section answers with its own type, because the sequence starts with the node. For a list item under a list under a CNcConfigLists, the present loop returns confLists on its third pass, and the new one returns confLists on the third node.

Chains without an answer need a decision. A node in a parentless chain of nine nodes, with no section among them, leaves the present loop with FBase null and FLoopCount at 9, and gets confUnknown. Add one more ordinary node to the chain and the counter reaches 10, so the same situation throws. Under the new lines both give confUnknown, and GetConfig gives null for both. The length of a detached chain says nothing about its meaning, so I treat them alike.

This is the one place where a caller may see a different failure. Name parts, lists and naming conventions use the result of GetConfig directly to reach ConfigLists or ConfigNameParts, so a long detached chain would give them a NullReferenceException where it gives an OverflowException today. Short detached chains already behave that way, and Delete carries the same condition: a null FConfig hurts only its in-use checks. I reword its comment to say that null now means only that there is no configuration above.

With the limit gone, nothing in these two methods raises OverflowException or reads FailedFindConfigurationType and FailedFindConfigurationRoot. The resource texts themselves can stay, since removing them is a matter for the resource file and something else may use them. It still has to be checked whether any code catches OverflowException around these calls; such a handler would become dead but would do no damage.

Tests should pin the old boundary from both sides: a section nine and ten steps up must both return their type, and a CNcConfig at the same distances must be found. Detached chains of nine and ten nodes should give confUnknown and null alike. A nested case with two different section nodes above should confirm that the nearer one decides, and a Delete on a deep node of a kind without a section rule should return true and set ctDeleted. Since the classes are sealed, the long chains are easiest to build from a small test class derived from CNcEntityBase.

@@ -12,7 +12,9 @@
     public abstract class CNcEntityBase : INcEntityBase
     {
         private NcChangeType FChangeType;
-        private INcEntityBase FParent;
+        // Set once by the constructor. No node can become its own ancestor, so every walk over the
+        // parents ends at a node without a parent.
+        private readonly INcEntityBase FParent;
         #region Constructor / Destructor
 
         /// <summary>
@@ -22,7 +24,8 @@
         protected CNcEntityBase(INcEntityBase AParent)
         {
             // AParent may be null for a root node. The tree walks treat a null parent as the end
-            // of the chain.
+            // of the chain. The parent exists before its children do and is never exchanged, so
+            // that end is always reached.
             FParent = AParent;
         }
 
@@ -40,7 +43,7 @@
         }
 
         /// <summary>
-        /// Parent node.
+        /// Parent node, or null for a root node. It is fixed when the node is constructed.
         /// </summary>
         public INcEntityBase Parent
         {
@@ -49,6 +52,26 @@
         #endregion
 
         #region Functions
+
+        /// <summary>
+        /// Enumerates this node and all nodes above it, the nearest first and the root last.
+        /// </summary>
+        /// <remarks>
+        /// The nodes are fetched one at a time. A caller that stops early never touches the parents
+        /// above the node it stopped at.
+        /// </remarks>
+        /// <returns>This node, followed by its parent, the parent of that one and so on.</returns>
+        private IEnumerable<CNcEntityBase> GetNodeAndAncestors()
+        {
+            CNcEntityBase FBase = this;
+            while (FBase != null)
+            {
+                yield return FBase;
+                // This cast throws InvalidCastException if a parent implements INcEntityBase
+                // without deriving from CNcEntityBase.
+                FBase = (CNcEntityBase)FBase.Parent;
+            }
+        }
 
         /// <summary>
         /// Function used to delete this node including all subnodes.
@@ -57,8 +80,9 @@
         /// <returns>If deletion was succesful.</returns>
         public virtual bool Delete(ref string AMessage)
         {
-            // The cast assumes the root found by GetConfig is a CNcConfig. If no root is reached,
-            // FConfig is null, and only the in-use checks below would dereference it.
+            // The cast assumes the root found by GetConfig is a CNcConfig. FConfig is null only for
+            // a node that hangs under no configuration, whatever its depth, and only the in-use
+            // checks below would dereference it.
             CNcConfig FConfig = (CNcConfig)GetConfig();
             // The order of the type checks matters if one of these classes derives from another:
             // the first match decides which section rule applies.
@@ -133,44 +157,27 @@
         /// <summary>
         /// Function used to check whether a Node belongs to Lists, Name Parts or Naming Conventions part of the configuration.
         /// </summary>
-        /// <returns>Whether a Node belongs to Lists, Name Parts or Naming Conventions part of the configuration.</returns>
+        /// <remarks>
+        /// All nodes up to the root are considered, whatever the depth of the tree.
+        /// </remarks>
+        /// <returns>Whether a Node belongs to Lists, Name Parts or Naming Conventions part of the configuration, or confUnknown if it belongs to none of them.</returns>
         public NcConfigType GetConfigType()
         {
-            CNcEntityBase FBase = this;
-            int FLoopCount = 0;
-            // The walk goes up at most ten levels, so a cycle in the Parent links cannot loop
-            // forever. A deeper tree ends in an OverflowException instead of a result.
-            while (FBase != null && FLoopCount < 10)
-            {
-                // The nearest section node above this one wins, so an entry takes the section of
-                // its closest section ancestor.
-                if ((FBase is CNcConfigLists) || (FBase is CNcConfigNameParts) || (FBase is CNcConfigNamingConventions))
-                {
-                    if (FBase is CNcConfigLists)
-                    {
-                        return NcConfigType.confLists;
-                    }
-                    else if (FBase is CNcConfigNameParts)
-                    {
-                        return NcConfigType.confNameParts;
-                    }
-                    else if (FBase is CNcConfigNamingConventions)
-                    {
-                        return NcConfigType.confNamingConventions;
-                    }
-                }
-                else
-                {
-                    // This cast throws InvalidCastException if a parent implements INcEntityBase
-                    // without deriving from CNcEntityBase.
-                    FBase = (CNcEntityBase)FBase.Parent;
-                }
-                FLoopCount++;
-                // For example, a chain of ten non-section nodes raises the exception on the tenth
-                // step, even when the section node would have been the eleventh.
-                if (FLoopCount >= 10)
-                {
-                    throw new OverflowException(Properties.Resources.FailedFindConfigurationType);
+            // The nearest section node above this one wins, so an entry takes the section of
+            // its closest section ancestor.
+            foreach (CNcEntityBase FBase in GetNodeAndAncestors())
+            {
+                if (FBase is CNcConfigLists)
+                {
+                    return NcConfigType.confLists;
+                }
+                else if (FBase is CNcConfigNameParts)
+                {
+                    return NcConfigType.confNameParts;
+                }
+                else if (FBase is CNcConfigNamingConventions)
+                {
+                    return NcConfigType.confNamingConventions;
                 }
             }
             // Reached only when a null parent ends the walk before any section node is found, for
@@ -181,32 +188,16 @@
         /// <summary>
         /// Function used to get a generic parent object. It loops through the tree up to the root node of the configuration.
         /// </summary>
-        /// <returns>Parent object found.</returns>
+        /// <remarks>
+        /// All nodes up to the root are considered, whatever the depth of the tree.
+        /// </remarks>
+        /// <returns>Parent object found, or null if the node hangs under no configuration.</returns>
         public INcConfig GetConfig()
         {
-            CNcEntityBase FBase = this;
-            int FLoopCount = 0;
-            // This uses the same ten-level limit as GetConfigType, so both methods fail on trees
-            // of the same depth.
-            while (FBase != null && FLoopCount < 10)
-            {
-                if (FBase is CNcConfig)
-                {
-                    return (CNcConfig)(FBase);
-                }
-                else
-                {
-                    FBase = (CNcEntityBase)FBase.Parent;
-                }
-                FLoopCount++;
-                if (FLoopCount >= 10)
-                {
-                    throw new OverflowException(Properties.Resources.FailedFindConfigurationRoot);
-                }
-            }
-            // Reached when the chain of parents ends without a CNcConfig. Callers such as Delete
-            // must cope with a null result.
-            return null;
+            // The walk stops at the first CNcConfig, which may be this node itself. The result is
+            // null when the chain of parents ends without one. Callers such as Delete must cope
+            // with a null result.
+            return GetNodeAndAncestors().OfType<CNcConfig>().FirstOrDefault();
         }
         #endregion
     }
